Leaving a match can end in several ways, yet the exit code writes nothing to the console about any of them. A back press can be swallowed, the BCTP message can be skipped because the socket is down, and PRC can go out with no connection while the loading indicator is up, all without a trace. Make every exit attempt readable from the log: what the player answered, which route was taken and why, and the state it was decided on. Suspicious cases should stand out as warnings. Exit behaviour must stay the same, and the user ID must not be logged.

The exit code is a small decision tree, and today none of its branches says which way it went. A back press is dropped or accepted, an accepted press either opens the alert box or leaves directly, and SendPRC then picks between the dashboard and a PRC event. When a player ends up somewhere unexpected, or stays where they are, the console has nothing from this class to explain it. That silence is the whole problem; I see no need to alter any of the decisions.

The quietest case is the first one. With isCanExit false, a back press hits a bare return, so from outside it looks exactly like a button that is not wired up. The main dashboard sets that flag to false and opens the box itself, so the state is reached in normal use. The drop is deliberate, but it should leave a warning saying the exit gate is closed.

The second silent case is the quit path. After OK with isCanExit false, BCTP is only built and sent if the socket reports a connection, and there is no else. The app then clears isTournament and quits or breaks in the editor either way. If the server never learns of the departure, nothing on the client tells us whether the message was skipped. I want an explicit else that warns, and a plain line when SendData is called.

The third case is the one I care about most. On the online route with PrevMatch above zero, the code shows the loading indicator and sends PRC without asking whether the socket is connected. If it is not, the indicator probably stays up, since whatever hides it most likely waits for a reply. I am tempted to stop the send or fall back to the dashboard there, but that is a change of behaviour and belongs in its own piece of work. Here I only ask IsConnected first and warn, then let the present sequence run.

A log line is only useful if it carries the values behind the decision. So I want each message to end with the same short description: the time, isCanExit, gameMode, PrevMatch and isOpponentMatch. Building that in one private method keeps the call sites to a single readable line and stops the format drifting between them. The alternative, a hand-written Debug.Log with its own selection of fields at every branch, would be shorter at first and much harder to compare across one exit.

For time I use Time.realtimeSinceStartup rather than Time.time. The alert tween is already told to ignore the time scale, which suggests exits can happen while the game is paused, and scaled time would then give several steps the same stamp. Two decimals are enough to see whether a gap between lines is a person thinking or a call taking long.

Diagnostics must not introduce a failure of their own. The blocked back press returns today before TossSelectionPool is touched, so a description that reads TossSelectionPool.Inst blindly could throw where the present code cannot. The description therefore checks GS.Inst and TossSelectionPool.Inst and writes them as missing if they are null. The connection check before PRC treats a null SocketHandler.Inst as not connected; the SendData call further down still fails in that situation, as it does now, but with a warning ahead of it.

Order matters too. The alert answer is logged before the comparison with OK, so it records the state before SendPRC runs. The dashboard routes are logged before BackToDashBoard is called, so the PrevMatch in the message is the one the branch was chosen on. ShowAlertBox is the right spot for the opening and closing lines because the dashboard calls it directly, and a line placed only in OnBackToLobby would miss that.

Take an online match with PrevMatch 7, isCanExit true, isOpponentMatch true and the socket down, and the player confirms with OK. Under the present lines the indicator appears, PRC goes to SendData, and this class prints nothing. Under the new ones the console shows the answer 'OK', then the PRC route ending in isCanExit=True gameMode=Online PrevMatch=7 isOpponentMatch=True, then a warning that PRC is being sent without a connection, then a line that it was handed to SendData. The calls into the game are the same apart from the extra connection query.

Now take the quit question with isCanExit false. A back press at that moment returns silently today; it will still return, after a warning that carries isCanExit=False. If the answer is anything other than OK, the log says the quit question was dismissed, whereas the same answer with isCanExit true reads as staying in the match. Without that outcome line a reader would see an answer and have to know the code to tell that nothing was left.

I use Debug.Log for ordinary steps and Debug.LogWarning for the three doubtful ones. Errors would be wrong: none of these is a proven fault, and Unity's test runner fails a test on an unexpected error log, which could break the existing case that drives OnAlertBtnClick with OK. The volume is small because everything hangs off a button press or the alert box, so I do not think a switch to turn it off earns its place. The PRC event contains the user's ID, and a comment by the description records that it stays out of the log.

A test should pin down the warnings first: a back press with the gate closed, a quit with the socket down and no BCTP, and the PRC route with the socket down where the send still happens. It should also check that the dashboard routes name their reason, offline in one case and no previous match in the other, and that a missing TossSelectionPool does not make the blocked press throw. I would match on the leading part of each message, since the time value differs on every run. It still has to be checked that IsConnected is a pure query, though the quit path already uses it as one.

@@ -25,8 +25,11 @@
 
 	public void OnBackToLobby(){
 
-		if(!isCanExit)
+		if(!isCanExit){
+			// Without a trace a blocked press looks the same as a button that is not wired up.
+			LogWarning("back press ignored, exit gate is closed");
 			return;
+		}
 
 		// Only opponent matches ask first. A bet_coin of 50 reads "You will lose 50 coins", and a
 		// zero bet warns of losing the tournament.
@@ -36,9 +39,11 @@
 			}else{
 				message.text = "Are you sure? You will lose this tournament.";
 			}
+			LogStep("asking for confirmation, bet_coin="+GS.Inst.curInningInfo.bet_coin.ToString());
 			ShowAlertBox(true);
 		}
 		else{
+			LogStep("leaving without confirmation, not an opponent match");
 			SendPRC();
 		}
 
@@ -47,6 +52,9 @@
 
 	internal void ShowAlertBox(bool isShow)
 	{
+		// The dashboard opens the box directly, so the trace sits here and not at the callers.
+		LogStep(isShow ? "alert box opening" : "alert box closing");
+
 		float scale_value = !isShow ?0:1;
 		
 		// With ignoretimescale the 0.7 s tween keeps running even while the game's time scale is
@@ -57,6 +65,9 @@
 	 
 	public void OnAlertBtnClick(string arg)
 	{
+		// Logged first, because SendPRC and the end of this method change the state.
+		LogStep("alert answered with '"+arg+"'");
+
 		if(arg.Equals("OK"))
 		{
 			SendPRC();
@@ -71,14 +82,26 @@
 					var dic = new JSONObject();
 					data.AddField("data",dic); 
 					SocketHandler.Inst.SendData(data);
+					LogStep("BCTP handed to SendData");
+				}
+				else
+				{
+					LogWarning("BCTP not sent, socket is not connected");
 				}
 				GS.Inst.isTournament = false;
 				if(Application.isEditor){
+					LogStep("quit confirmed, breaking in the editor");
 					Debug.Break(); 
 				}else{
+					LogStep("quit confirmed, closing the app");
 					Application.Quit();
 				}
 			}
+		}
+		else
+		{
+			// Gives every answer an outcome in the log, also when nothing is left.
+			LogStep(isCanExit ? "staying in the match" : "quit question dismissed");
 		}
 		// Every button, OK or not, ends here: touch is re-enabled, the exit gate reopens and the
 		// box shrinks away.
@@ -94,15 +117,58 @@
 		UIHeader.Inst.gameObject.SetActive(true);
 		Loading.Inst.HideLodingIndicator();
 	}
+
+	// Normal steps of an exit. Each line ends with the state the decision was taken on.
+	void LogStep(string step)
+	{
+		Debug.Log("[BackToLobby] "+step+" | "+DescribeState());
+	}
+
+	// Steps that are allowed but may explain an exit that seems stuck or lost.
+	void LogWarning(string step)
+	{
+		Debug.LogWarning("[BackToLobby] "+step+" | "+DescribeState());
+	}
+
+	// Tracing must never break an exit, so a missing singleton is written as text instead of being
+	// dereferenced. Real time is used because the time scale can be zero. The user ID stays out of
+	// the log on purpose.
+	string DescribeState()
+	{
+		string state = "t="+Time.realtimeSinceStartup.ToString("F2");
+		state += " isCanExit="+isCanExit;
+
+		if(GS.Inst!=null){
+			state += " gameMode="+GS.Inst.gameMode;
+			state += " PrevMatch="+GS.Inst.PrevMatch;
+		}else{
+			state += " GS=missing";
+		}
+
+		if(TossSelectionPool.Inst!=null){
+			state += " isOpponentMatch="+TossSelectionPool.Inst.isOpponentMatch;
+		}else{
+			state += " TossSelectionPool=missing";
+		}
+
+		return state;
+	}
+
 	void SendPRC()
 	{
 		if(GS.Inst.gameMode!=GameMode.Online)
 		{
+			LogStep("route: dashboard, not an online game");
 			BackToDashBoard();
 		}
 		else
 		{
 			if(GS.Inst.PrevMatch>0){
+				LogStep("route: PRC, online with a previous match");
+				if(SocketHandler.Inst==null || !SocketHandler.Inst.IsConnected())
+				{
+					LogWarning("sending PRC without a connection, the loading indicator may stay up");
+				}
 				
 				Loading.Inst.ShowLodingIndicator();
 				
@@ -115,9 +181,12 @@
 				data.AddField("data",dic); 
 				SocketHandler.Inst.SendData(data);
 
+				LogStep("PRC handed to SendData");
+
 				SocketEventReceiver.instance.CheckPrefebRemove("SAVEDATA");
 			}
 			else{
+				LogStep("route: dashboard, online without a previous match");
 				BackToDashBoard();
 			}
 		}
